A connection manager for the MQ service is tied to the single region it is constructed with. An application whose queues live in several regions of one environment has to build and keep a separate manager per region, each with its own token cache, although organization, environment and credentials are identical.

Let callers choose the region for an individual request, for every verb and for the admin, stats and messaging APIs alike. Requests that name no region must go where they go today. A value that cannot be a region id should be rejected with an argument error before anything is sent.

The region is part of every address `GetBaseUri` builds, but a caller has no say in it after construction. All five verb methods call `GetBaseUri` with `_regionId` as the second argument, and their own parameters are only the relative path, the data where there is a body, and the API type. The header comment states the same rule: organization, environment and region are all fixed at construction.

For the messaging API, a caller cannot work around this through `requestUri`. The relative path is appended after the base address, and by then the region is already placed. For `Admin` and `Stats` it is the `regions/` segment that closes the base. For the messaging API it is inside the host name, because the last arm of the switch passes `_regionId` to `string.Format` on the base template. Nothing appended at the end can change the host.

The remaining option today is one manager per region. That works, but the header comment says that `GetToken` keeps the token in two fields of the instance, so every extra manager fetches and renews a token of its own. The credentials would be the same each time, so those additional token calls gain nothing. The caller also has to keep a lookup from region to manager only to vary one piece of the address.

I want the region to be an optional last argument, `regionId`, on `GetRequest`, `PutRequest`, `PatchRequest`, `DeleteRequest` and `PostRequest`, with null as its default. The calls that I know of in the queue manager pass a path, data for the verbs that carry it, and an API type. They keep compiling as they are and still reach the region from construction. Exposing the region choice on that manager's own methods is a separate step that can follow.

A settable region property would be a smaller change, but I don't want it. The connection manager is handed to other managers and held by them, so it is probably shared. If one user switches the region, every other user's next request moves with it, and somebody has to remember to switch it back. An argument belongs to one call and leaves no state behind. A second set of overloads would also work, but it doubles the public verb methods for one value that has a natural default.

Passing the new value to `GetBaseUri` is not sufficient on its own. The arms of its switch read the field `_regionId` and not the `region` they are given. Today that makes no difference, because the two are always equal. With a region per call, the argument would be accepted and then silently ignored, which is the worst outcome for this feature. All six address expressions, the EU and non-EU variants of the three arms, therefore have to use `region`.

Take a manager constructed with region "r1" and without the EU flag. An `Admin` request today gets a base that ends in `regions/r1/`, and a messaging request gets a host that begins with "mq-r1.". Both results are the same afterwards when `regionId` is left out. With `regionId` set to "r2", the `Admin` base ends in `regions/r2/` and the messaging host begins with "mq-r2.", while the organization and environment segments do not change. The next call without the argument is back on "r1".

The choice between default and override goes into one private method, `ResolveRegion`, which all five verbs use. Null selects `_regionId`, and any other value has to pass a check first. Keeping the rule in one place means that a `DELETE` cannot interpret the argument differently from a `GET`.

An empty string deserves a deliberate decision. Treating it like null would be convenient, but an empty value most likely comes from a setting that was not filled in. Falling back quietly would then send a write or a delete to the default region although the caller meant to name another one. I prefer to refuse it, so only null, which is what an omitted argument supplies, means the default.

The check accepts ASCII letters, digits and '-', and requires at least one character. The value is inserted into a path segment for two API types and into the host name for the third, so a slash, a dot or a space would change the shape of the address and not merely name an unknown region. "r2" passes, while "r2/", "r 2" and "" are refused. I don't want a fixed list of known regions here, because it would need an update whenever the service adds one. A well-formed but unknown region is left for the service to answer.

A refused value raises an `ArgumentException` that names the parameter and quotes the value. `ResolveRegion` runs while the address is being built, before `SendRequest` is called, so no request goes out and the exception reaches the caller directly. That differs from HTTP errors, which the class returns inside the `ApiResponse`, but a malformed argument is a mistake in the calling code and there is no server reply to report. The region from construction is returned without this check, so an instance that works today cannot start to throw.

The token handling needs no change as far as this class is concerned. The cached token belongs to the instance, so requests to different regions through one manager share it, and that sharing is the benefit I am after. I assume that the service accepts the same token in every region of the organization. Separate managers with identical credentials suggest as much, but it should be confirmed once against a real second region.

An optional parameter is compatible at source level but not at binary level. Code in another assembly that was compiled against the old signatures has to be recompiled, and a delegate made directly from one of these methods would need a lambda. I accept that, since the known callers use plain method calls. The header comment also has to change, because it would otherwise go on saying that the region is fixed.

Tests can pin the refusal without a network: each of the five verbs, given "" or "r2/", should throw `ArgumentException` with `regionId` as the parameter name. For the addresses, the cases worth covering are the three API types with and without the EU flag, each once with null and once with "r2". The messaging arm matters most, because its region ends up in the host. A further case should make a call with "r2" followed by one without a region, and check that the second uses the region from construction. The address is built privately, so these cases probably need reflection or a stubbed transport.

@@ -1,7 +1,9 @@
 /*
- * Wraps HTTP calls to the MQ service's admin, stats and messaging APIs for one organization,
- * environment and region, all fixed at construction. Each public verb method builds a full URI
- * from GetBaseUri plus a caller-supplied relative path and passes it to SendRequest, which opens a
+ * Wraps HTTP calls to the MQ service's admin, stats and messaging APIs for one organization and
+ * environment, both fixed at construction. The region given there is only the default: each public
+ * verb method accepts another region for a single call, and ResolveRegion decides which one counts.
+ * The verb method then builds a full URI from GetBaseUri plus a caller-supplied relative path and
+ * passes it to SendRequest, which opens a
  * fresh web client for every call. SendRequest first asks GetToken for a bearer token. GetToken
  * caches that token in the instance's two token fields and renews it by posting the credentials
  * built by GetAuthDetails; when it fails, SendRequest falls back to Basic authentication. HTTP
@@ -96,41 +98,110 @@
 
     /// <summary>
     /// requestUri is appended directly to a base that always ends in '/', so it should be relative
-    /// and have no leading slash.
-    /// </summary>
-    public ApiResponse GetRequest(string requestUri, AnypointMqAPIType type)
-    {
-        var uri = $"{GetBaseUri(type, _regionId, _organizationId, _environmentId)}{requestUri}";
+    /// and have no leading slash. regionId sends this one call to another region and leaves the
+    /// region from construction in place for later calls; null means the region from construction.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// regionId is not null and is not a plain region id.
+    /// </exception>
+    public ApiResponse GetRequest(string requestUri, AnypointMqAPIType type, string regionId = null)
+    {
+        var uri = $"{GetBaseUri(type, ResolveRegion(regionId), _organizationId, _environmentId)}{requestUri}";
 
         return SendRequest(uri, null, "GET");
     }
 
-    public ApiResponse PutRequest(string requestUri, string data, AnypointMqAPIType type)
-    {
-        var uri = $"{GetBaseUri(type, _regionId, _organizationId, _environmentId)}{requestUri}";
+    /// <summary>
+    /// regionId works as in GetRequest. It is checked before anything is sent, so a refused value
+    /// changes nothing on the server.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// regionId is not null and is not a plain region id.
+    /// </exception>
+    public ApiResponse PutRequest(string requestUri, string data, AnypointMqAPIType type, string regionId = null)
+    {
+        var uri = $"{GetBaseUri(type, ResolveRegion(regionId), _organizationId, _environmentId)}{requestUri}";
         return SendRequest(uri, data, "PUT");
     }
 
-    public ApiResponse PatchRequest(string requestUri, string data, AnypointMqAPIType type)
-    {
-        var uri = $"{GetBaseUri(type, _regionId, _organizationId, _environmentId)}{requestUri}";
+    /// <summary>
+    /// regionId works as in PutRequest.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// regionId is not null and is not a plain region id.
+    /// </exception>
+    public ApiResponse PatchRequest(string requestUri, string data, AnypointMqAPIType type, string regionId = null)
+    {
+        var uri = $"{GetBaseUri(type, ResolveRegion(regionId), _organizationId, _environmentId)}{requestUri}";
         return SendRequest(uri, data, "PATCH");
     }
 
     /// <summary>
-    /// A body is sent with DELETE too; null data becomes an empty body in SendRequest.
-    /// </summary>
-    public ApiResponse DeleteRequest(string requestUri, string data, AnypointMqAPIType type)
-    {
-        var uri = $"{GetBaseUri(type, _regionId, _organizationId, _environmentId)}{requestUri}";
+    /// A body is sent with DELETE too; null data becomes an empty body in SendRequest. regionId
+    /// works as in PutRequest.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// regionId is not null and is not a plain region id.
+    /// </exception>
+    public ApiResponse DeleteRequest(string requestUri, string data, AnypointMqAPIType type, string regionId = null)
+    {
+        var uri = $"{GetBaseUri(type, ResolveRegion(regionId), _organizationId, _environmentId)}{requestUri}";
 
         return SendRequest(uri, data, "DELETE");
     }
 
-    public ApiResponse PostRequest(string requestUri, string data, AnypointMqAPIType type)
-    {
-        var uri = $"{GetBaseUri(type, _regionId, _organizationId, _environmentId)}{requestUri}";
+    /// <summary>
+    /// regionId works as in PutRequest.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// regionId is not null and is not a plain region id.
+    /// </exception>
+    public ApiResponse PostRequest(string requestUri, string data, AnypointMqAPIType type, string regionId = null)
+    {
+        var uri = $"{GetBaseUri(type, ResolveRegion(regionId), _organizationId, _environmentId)}{requestUri}";
         return SendRequest(uri, data, "POST");
+    }
+
+    /// <summary>
+    /// Gives the region for one call: the region from construction when regionId is null, otherwise
+    /// regionId itself. An empty value is refused rather than read as the default, so that a
+    /// setting left blank cannot send a write to the wrong region.
+    /// </summary>
+    private string ResolveRegion(string regionId)
+    {
+        // The region from construction is used as it stands; only a per-call value is checked.
+        if (regionId == null)
+        {
+            return _regionId;
+        }
+
+        if (!IsPlainRegionId(regionId))
+        {
+            throw new ArgumentException($"Region id '{regionId}' is not valid! Only letters, digits and '-' are allowed.", nameof(regionId));
+        }
+
+        return regionId;
+    }
+
+    /// <summary>
+    /// The region becomes a path segment or a part of the host name, so only ASCII letters, digits
+    /// and '-' are accepted: "r2" passes, while "r2/", "r 2" and "" do not. Whether the region
+    /// exists is left to the service.
+    /// </summary>
+    private static bool IsPlainRegionId(string regionId)
+    {
+        foreach (var c in regionId)
+        {
+            var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            var isDigit = c >= '0' && c <= '9';
+
+            if (!isLetter && !isDigit && c != '-')
+            {
+                return false;
+            }
+        }
+
+        return regionId.Length > 0;
     }
 
     private ApiResponse SendRequest(string requestUri, string data, string method)
@@ -235,9 +306,15 @@
         // fills the slot to give a host beginning "mq-r1.".
         var baseUri = type switch
         {
-            AnypointMqAPIType.Admin => _isEuPanel ? $@"{_Eu_baseUriAdmin}organizations/{organizationId}/environments/{environmentId}/regions/{_regionId}/" : $@"{_baseUriAdmin}organizations/{organizationId}/environments/{environmentId}/regions/{_regionId}/",
-            AnypointMqAPIType.Stats => _isEuPanel ? $@"{_Eu_baseUriStats}organizations/{organizationId}/environments/{environmentId}/regions/{_regionId}/" : $@"{_baseUriStats}organizations/{organizationId}/environments/{environmentId}/regions/{_regionId}/",
-            _ => _isEuPanel ? $@"{string.Format(_Eu_baseUriApi, _regionId)}organizations/{organizationId}/environments/{environmentId}/" : $@"{string.Format(_baseUriApi, _regionId)}organizations/{organizationId}/environments/{environmentId}/"
+            AnypointMqAPIType.Admin => _isEuPanel
+                ? $@"{_Eu_baseUriAdmin}organizations/{organizationId}/environments/{environmentId}/regions/{region}/"
+                : $@"{_baseUriAdmin}organizations/{organizationId}/environments/{environmentId}/regions/{region}/",
+            AnypointMqAPIType.Stats => _isEuPanel
+                ? $@"{_Eu_baseUriStats}organizations/{organizationId}/environments/{environmentId}/regions/{region}/"
+                : $@"{_baseUriStats}organizations/{organizationId}/environments/{environmentId}/regions/{region}/",
+            _ => _isEuPanel
+                ? $@"{string.Format(_Eu_baseUriApi, region)}organizations/{organizationId}/environments/{environmentId}/"
+                : $@"{string.Format(_baseUriApi, region)}organizations/{organizationId}/environments/{environmentId}/"
         };
 
         return baseUri;
